Scripts fed to the harness can change things and print them with show, but they cannot check anything. A script that should confirm, for example, that a component's health dropped after a heal message or that a panel went inactive has to have its printed output read by a person or diffed as a whole. The process also always exits with success. I want a command that compares one value of an object with an expected text and reports mismatches. Any failed or uncheckable expectation should make the run end with a nonzero exit code, so scripts can run unattended.

The harness reads commands one per line and runs them against the scene. Today the only way to look at state is show. It prints the object's active flag and position, then one line per component listing its public instance fields (except name) and its writable, declared-only properties, each value run through Format. That is fine for someone reading the output, but a test script has nothing to assert with. A line like "expect Player Health.hp 100" currently reaches the default branch and prints "unknown command: expect". Main is declared void, so the process exits with 0 whatever happened.

What I want is a check command that asks one question: does this member, printed the way show prints it, read as this text? Comparing formatted text rather than parsed values is deliberate. Format already settles how every kind of value looks: null as "null", strings as-is, engine objects by name, enumerables as bracketed lists, and numbers with the invariant culture. If I compare against the same text, "expect X Spawner.delays [1.5, 2]" behaves exactly as show suggests. A float field holding 0.5 prints "0.5" under InvariantCulture, so "expect Player Mover.speed 0.5" passes. I avoid a second set of parsing rules per type that could disagree with what show prints.

For that to hold, expect must see the same members show sees. The field and property selection lives inline in Show, inside one long LINQ expression. I will lift it into a small helper that yields name and value pairs: public instance fields other than name first, then public, instance, declared-only, writable properties. Show then just formats each pair as "Name=value", so its output does not change. The comment explaining the filtering moves with the code it describes. The alternative is copying the reflection query into the new command, but then the two could drift apart and expect would reject members that show displays.

The member is written Component.member, using the component's class name, because show labels each line with c.GetType().Name. Splitting at the first dot gives the type name and the member name. A dot at position zero or no dot at all is an error. I also accept the bare word "active" for the object itself, compared against "active" or "inactive", the same words show prints on its first line. I leave position out. Show prints it through plain string interpolation, and matching that exactly would tie expect to the vector's own ToString, which I would rather not depend on here.

The expected text is the rest of the line, so string values with spaces can be checked. I reuse the approach send already takes: trim the raw line and split it into at most four parts with empty entries removed, then take the fourth part as the expected text. Fewer than four parts throws an ArgumentException saying what is needed. The local variable needs a name other than parts, because switch sections share one scope and send already declares parts.

On failure, one line is printed in the form "expect: Player Health.hp is 75, not 100", and a static failure counter goes up. Passing checks print nothing, so scripts that already diff their output only change where something actually went wrong. Malformed or impossible checks throw: a missing dot, a component the object lacks, a member the component does not expose. The existing catch in Main already prints "expect: " followed by the message. I add one thing there: when the failing command is expect, it counts as a failure too. An assertion that cannot be evaluated must not let the run pass silently.

The missing-object path needs the same treatment. The early guard in Command prints "no object named ..." and returns for send, set and show. I add expect to that list. For expect only, the guard also bumps the counter, because GameObject.Find returning null for an object the script expects to exist is a failed check, not a typo to skip past. The other three commands behave exactly as before.

At the end of input, Main prints a single summary line, "N expectation(s) failed", when the count is above zero. It returns 1 in that case and 0 otherwise. Changing Main from void to int is allowed for the entry point. For callers the visible difference is the exit code, plus the summary line on failing runs. Runs without any expect command print and return exactly as before, apart from the now explicit 0. The file's opening comment says the loop runs "until it ends", and I extend it to mention the exit code so it stays true.

Lookup of the component uses FirstOrDefault on GetComponents<Component>() with a ?? throw. FirstOrDefault returns a genuine null when nothing matches, so the null-coalescing operator is safe even if the engine's object type overrides equality. If an object carries two components of the same class, the first one is checked. That matches the order show lists them in, so a script writer looking at show's output can tell which one that is. Member names are compared case-sensitively, like everything else in reflection here, and like show's labels.

Take some concrete cases. With Player holding a Health component whose public hp is 75, "expect Player Health.hp 100" prints "unknown command: expect" today, and the run exits 0. Under the new lines it prints "expect: Player Health.hp is 75, not 100", and at the end "1 expectation(s) failed" with exit code 1. "expect Player Health.hp 75" prints nothing. "expect Ghost Health.hp 1" with no object named Ghost prints "no object named Ghost" and counts as failed. "expect Player Armor.value 3" on an object without Armor prints "expect: Player has no Armor" through the catch, also counted.

A test should pin down several things. Show's output is identical before and after the refactor for a component with both fields and writable properties. A matching expect prints nothing, and a mismatching one prints the one line and sets exit code 1. The three error paths (no object, no component, no member) each count once, not twice. Here the catch and the guard are separate routes, so each path goes up by exactly one. An expected value containing spaces is compared in full. A script with no expect lines exits 0.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scene, then runs frames and feeds input from commands read one a
-// line from standard input, until it ends.
+// line from standard input, until it ends. The process exits with 1 if any expect command failed,
+// and with 0 otherwise.
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,12 @@
     /// </summary>
     const float FrameTime = 0.02f;
 
-    static void Main()
+    /// <summary>
+    /// How many expect commands failed, including those that could not be checked at all.
+    /// </summary>
+    static int Failures;
+
+    static int Main()
     {
         Scene.Build();
         // One frame runs before any command is read, so the scene's Awake and Start calls are done
@@ -27,8 +33,16 @@
             // A failing command, such as a bad key name or number, prints its first word and the
             // error, and reading goes on.
             try { Command(words, line); }
-            catch (System.Exception e) { System.Console.WriteLine($"{words[0]}: {e.Message}"); }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine($"{words[0]}: {e.Message}");
+                // An expect that can't be checked, such as one naming a missing component, counts as
+                // failed.
+                if (words[0] == "expect") Failures++;
+            }
         }
+        if (Failures > 0) System.Console.WriteLine($"{Failures} expectation(s) failed");
+        return Failures > 0 ? 1 : 0;
     }
 
     static void Command(string[] words, string line)
@@ -36,9 +50,10 @@
         // The second word names the target, and the commands that need one stop when nothing by
         // that name is found.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        if (words[0] is "send" or "set" or "show" && target == null)
+        if (words[0] is "send" or "set" or "show" or "expect" && target == null)
         {
             System.Console.WriteLine($"no object named {(words.Length > 1 ? words[1] : "")}");
+            if (words[0] == "expect") Failures++;
             return;
         }
         switch (words[0])
@@ -71,6 +86,13 @@
                 else if (target.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = bool.Parse(words[2]);
                 else System.Console.WriteLine($"{words[1]} has no slider, dropdown or toggle");
                 break;
+            case "expect":
+                // The raw line is split as for send, so the expected text keeps its spaces:
+                // "expect Player Health.hp 100" checks that hp on Player's Health prints as "100".
+                string[] expectParts = line.Trim().Split(' ', 4, System.StringSplitOptions.RemoveEmptyEntries);
+                if (expectParts.Length < 4) throw new System.ArgumentException("needs an object, a member and a value");
+                Expect(target, expectParts[2], expectParts[3]);
+                break;
             case "show":
                 Show(target);
                 break;
@@ -82,20 +104,52 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Checks one value against the text show would print for it. The member is written
+    /// Component.member, with the component's class name, or is "active" for the object itself,
+    /// which reads "active" or "inactive". A mismatch prints both texts and counts as failed.
+    /// </summary>
+    static void Expect(GameObject target, string member, string expected)
+    {
+        string actual;
+        if (member == "active") actual = target.activeSelf ? "active" : "inactive";
+        else
+        {
+            int dot = member.IndexOf('.');
+            if (dot <= 0) throw new System.ArgumentException($"{member} is not written Component.member");
+            string type = member[..dot], memberName = member[(dot + 1)..];
+            Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type)
+                ?? throw new System.ArgumentException($"{target.name} has no {type}");
+            var found = Members(component).Where(m => m.Name == memberName).ToList();
+            if (found.Count == 0) throw new System.ArgumentException($"{type} has no {memberName}");
+            actual = Format(found[0].Value);
+        }
+        if (actual != expected)
+        {
+            Failures++;
+            System.Console.WriteLine($"expect: {target.name} {member} is {actual}, not {expected}");
+        }
+    }
+
     static void Show(GameObject target)
     {
         System.Console.WriteLine($"{target.name}: {(target.activeSelf ? "active" : "inactive")} at {target.transform.position}");
         foreach (Component c in target.GetComponents<Component>())
         {
-            // Fields named name are left out, and properties count only when writable and declared
-            // on the component's own class, not inherited.
-            var values = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.Name != "name")
-                .Select(f => $"{f.Name}={Format(f.GetValue(c))}")
-                .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.CanWrite)
-                    .Select(p => $"{p.Name}={Format(p.GetValue(c))}"));
+            var values = Members(c).Select(m => $"{m.Name}={Format(m.Value)}");
             System.Console.WriteLine($"  {c.GetType().Name}: {string.Join(", ", values)}");
         }
     }
+
+    /// <summary>
+    /// The members show lists and expect can check. Fields named name are left out, and properties
+    /// count only when writable and declared on the component's own class, not inherited.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<(string Name, object Value)> Members(Component c) =>
+        c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.Name != "name")
+            .Select(f => (Name: f.Name, Value: f.GetValue(c)))
+            .Concat(c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(p => p.CanWrite)
+                .Select(p => (Name: p.Name, Value: p.GetValue(c))));
 
     /// <summary>
     /// Strings are matched before IEnumerable, so they don't print character by character. A float
